Saving a slot overwrites its only file in place. If the game is killed or the disk fills up halfway through, the earlier save is already gone and the new one is incomplete, so the player loses the slot.

Add a setting, off by default, that keeps a slot's previous save as a backup next to its file and leaves the earlier save intact until the new one is fully written. With it on, a slot whose main file is missing should still count as existing and load from the backup. Deleting a slot must remove its backup too, whatever the setting. With it off, saving and loading work as today.

SaveFile puts the whole save on disk with one File.WriteAllText call on the slot's own path. That call empties an existing file before it writes the new text, so from the first moment of a save the previous content is gone. The surrounding catch turns an IOException or UnauthorizedAccessException into a warning, which keeps the game running, but by then there may be nothing good left on disk. A process that is killed mid-write does not even get the warning.

The slot has only one file, so nothing can step in afterwards. LoadFile returns whatever text is in the file, and FileExists reports true for a half-written file just as it does for a complete one. The handler treats the data as an opaque string, XML only by way of example in its comment, so it has no business judging whether the text is complete. The protection therefore has to come from how the file is replaced, not from inspecting it when it is read.

What I want is a write that never touches the good file until the new one is finished. With the setting on, the text goes to a temporary file next to the slot's file. Only when that succeeds does the current file move aside to become the backup, and then the temporary file moves into its place. If the first write fails, the slot's file and any backup are exactly as they were, and the existing catch still reports the failure with the slot's path.

The simpler idea is to copy the current file to a backup and then overwrite the original as now. I don't like it, because the main file would still exist after a broken write, only truncated, and the reading side would have no way to tell that it should prefer the backup. With moves, the main file is either a finished save or absent, and absence is something File.Exists can detect. File.Replace would combine the moves into one call, but its support probably varies between the platforms a Unity game ships on, while File.Move and File.Delete are plain enough to rely on.

The order inside the replacement matters. File.Move refuses to overwrite an existing target, so an older backup has to be deleted before the slot's file can take its place. At that point the slot's file is still present, so a stop there loses only the older backup. After the slot's file has moved, the backup is the previous save and the temporary file holds the new one. If the slot's file is missing when a save starts, the backup is left alone, which is right, because it may be the only good copy from an earlier interruption.

Take slot 0, which the class comment says is named savegame0, and save "<a/>" and then "<b/>". Today the directory ends with savegame0 holding "<b/>", and "<a/>" is nowhere. With the setting on, the first save leaves savegame0 holding "<a/>" and no backup, since there was nothing to move aside. The second leaves savegame0 with "<b/>" and savegame0.backup with "<a/>". Loading returns "<b/>" in both cases.

Now suppose the second save stops between the two moves. The disk holds savegame0.backup with "<a/>" and savegame0.temp with "<b/>", but no savegame0. The present checks would make FileExists(0) false and LoadFile(0) an empty string, since both look only at the slot's path. With the new lookup FileExists(0) is true and LoadFile(0) returns "<a/>". I don't read the temporary file even though it happens to be complete here, because a leftover temporary file could just as well come from a write that broke off.

FileExists and LoadFile have to agree on this, otherwise a save menu could show a slot as empty while its data can be loaded, or the reverse. So I put the choice of file in one protected method that both use, returning the path of an existing file or null. The read warning then also names the file that was really opened. If the main file exists but can't be read, loading still warns and returns an empty string as it does today; quietly handing the player an older save because of a momentary lock seems worse than the existing answer.

DeleteFile needs the most care. If it removed only the slot's file, the fallback would bring the deleted slot back with older data. It also currently returns early when the main file is missing, which would make a slot that lives only in its backup impossible to delete. So it goes through the temporary file, the backup and the main file, deleting each one that exists. The main file goes last, so a failure partway through leaves the current save in place rather than exposing an older one. This happens even with the setting off, so that files left from when it was on don't linger.

The setting is a public bool on the handler, false by default. With it off, SaveFile makes the same WriteAllText call with the same text and encoding, null data still becomes an empty string, and the read path never considers a backup. I expect the base class's settings mechanism to pick up a public field, but how it appears in the editor still has to be checked, as I don't want to guess at an attribute for it.

There are limits worth accepting. A backup doubles the space a slot takes, and briefly there are three files, which is one reason for leaving this to the developer. If the setting is turned off after use, an existing backup simply ages until the slot is deleted or the setting returns. And the moves only order the operations as the program sees them; a power cut with unflushed data is beyond what this promises.

A test should point GetPath at a temporary directory through a subclass, since the method is virtual. It should pin that two saves with the setting on leave the first text in the backup, that removing the main file makes loading return the backup's text and FileExists stay true, and that DeleteFile then leaves nothing behind. With the setting off, it should check that no extra file appears and that a stray backup is ignored when reading.

@@ -8,10 +8,28 @@
 	/// <summary>
 	/// Stores each save game slot as a file in 'Application.persistentDataPath', named by the save
 	/// game handler (e.g. 'savegame0' for slot 0, 'savegameAUTO0' for the first auto save slot).
+	/// Optionally keeps a slot's previous file as a backup next to it (e.g. 'savegame0.backup').
 	/// </summary>
 	[EditorSettingInfo("File", "Save games are stored as files in 'Application.persistentDataPath'.")]
 	public class FileSaveGameFileHandler : BaseSaveGameFileHandler
 	{
+		/// <summary>
+		/// Keeps the previous file of a slot as a backup when saving and replaces the slot's file
+		/// only after the new data is fully written. The backup is used if the slot's file is missing.
+		/// If disabled, the slot's file is overwritten directly.
+		/// </summary>
+		public bool keepBackup = false;
+
+		/// <summary>
+		/// Added to the path of a slot's file for its backup.
+		/// </summary>
+		protected const string BackupSuffix = ".backup";
+
+		/// <summary>
+		/// Added to the path of a slot's file for new data that isn't fully written yet.
+		/// </summary>
+		protected const string TempSuffix = ".temp";
+
 		public FileSaveGameFileHandler()
 		{
 
@@ -31,7 +49,45 @@
 		}
 
 		/// <summary>
+		/// The path a slot is read from: its file or, if that's missing and backups are kept, its backup.
+		/// </summary>
+		/// <param name="index">The index of the save game slot.</param>
+		/// <returns>The path of an existing file, null if there is none.</returns>
+		protected virtual string GetReadPath(int index)
+		{
+			string path = GetPath(index);
+			if(path == null || File.Exists(path))
+			{
+				return path;
+			}
+			if(this.keepBackup && File.Exists(path + BackupSuffix))
+			{
+				return path + BackupSuffix;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the text to a temporary file, then turns the current file into the backup and
+		/// puts the temporary file in its place.
+		/// </summary>
+		/// <param name="path">The path of the slot's file.</param>
+		/// <param name="text">The text to write.</param>
+		protected virtual void WriteWithBackup(string path, string text)
+		{
+			File.WriteAllText(path + TempSuffix, text, Encoding.UTF8);
+			// without a current file, an existing backup is the last good save and stays
+			if(File.Exists(path))
+			{
+				File.Delete(path + BackupSuffix);
+				File.Move(path, path + BackupSuffix);
+			}
+			File.Move(path + TempSuffix, path);
+		}
+
+		/// <summary>
 		/// Writes the data to the slot's file (UTF-8), replacing the file.
+		/// The replaced file is kept as the slot's backup if 'keepBackup' is enabled.
 		/// </summary>
 		/// <param name="index">The index of the save game slot.</param>
 		/// <param name="data">The data (e.g. the XML of the save game).</param>
@@ -45,7 +101,15 @@
 			}
 			try
 			{
-				File.WriteAllText(path, data != null ? data : "", Encoding.UTF8);
+				string text = data != null ? data : "";
+				if(this.keepBackup)
+				{
+					WriteWithBackup(path, text);
+				}
+				else
+				{
+					File.WriteAllText(path, text, Encoding.UTF8);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -62,11 +126,11 @@
 		/// Reads the slot's file.
 		/// </summary>
 		/// <param name="index">The index of the save game slot.</param>
-		/// <returns>The file's text, empty if there is no file or it can't be read.</returns>
+		/// <returns>The text of the file (or of the backup used in its place), empty if there is no file or it can't be read.</returns>
 		public override string LoadFile(int index)
 		{
-			string path = GetPath(index);
-			if(path == null || !File.Exists(path))
+			string path = GetReadPath(index);
+			if(path == null)
 			{
 				return "";
 			}
@@ -86,19 +150,27 @@
 		}
 
 		/// <summary>
-		/// Deletes the slot's file, if there is one.
+		/// Deletes the slot's file, its backup and its temporary file, as far as they exist.
 		/// </summary>
 		/// <param name="index">The index of the save game slot.</param>
 		public override void DeleteFile(int index)
 		{
 			string path = GetPath(index);
-			if(path == null || !File.Exists(path))
+			if(path == null)
 			{
 				return;
 			}
 			try
 			{
-				File.Delete(path);
+				// the slot's file goes last, a failure must not leave only the older backup
+				string[] files = { path + TempSuffix, path + BackupSuffix, path };
+				foreach(string file in files)
+				{
+					if(File.Exists(file))
+					{
+						File.Delete(file);
+					}
+				}
 			}
 			catch(Exception ex)
 			{
@@ -115,11 +187,10 @@
 		/// Checks if the slot's file exists.
 		/// </summary>
 		/// <param name="index">The index of the save game slot.</param>
-		/// <returns>true if the file exists.</returns>
+		/// <returns>true if the file, or a backup used in its place, exists.</returns>
 		public override bool FileExists(int index)
 		{
-			string path = GetPath(index);
-			return path != null && File.Exists(path);
+			return GetReadPath(index) != null;
 		}
 	}
 }
